When the autoconfiguration dialog finds settings that open a session and answer Get Device ID but not Get Version, it stops there and offers them. Diagnostics stay broken even if a different timeout, response tracking or matching choice would make them work. The dialog should carry on looking for settings with working diagnostics, without lowering the cipher suite, authentication or encryption already reached. If none turn up, or the user aborts that extra search, the settings already found must still be offered. The on-screen log and the saved log should say how the search ended.

The dialog has two levels of success. A scenario that answers Get Version has a working session and working diagnostics. A scenario that only answers Get Device ID has a session, but diagnostics do not respond. The present code treats the second kind as the end of the road, both for the recommended settings and for the generated sweep.

In the recommended branch this is explicit. When `GetDeviceIdResult` is set, the summary says that problems with diagnostics have been noticed, `ParseResults(_recommendedSettings)` applies those settings, and the method returns. In the sweep it comes from `passed` being overwritten by `GetDeviceId_Test`, so a scenario with dead diagnostics counts as passed just like a complete one. `ParseResults()` then sorts passed scenarios by cipher suite only and never looks at `GetVersionResult`.

That is a weak place to stop, because the sweep varies more than the cipher suite. By the comment above the sweep call it combines 4 cipher suites, 2 authentication values, 5 timeouts and 3 tracking and matching combinations, 120 scenarios in all. A missing Get Version answer may well depend on the timeout or on how responses are tracked, and those are precisely the values nobody tries once Get Device ID succeeds.

The simplest alternative is to let the sweep run on until Get Version passes. I reject that because the search would move on to weaker cipher suites and to scenarios without authentication in pursuit of diagnostics. A user who already has a working session at a given protection level should not be handed a lower one. So I treat cipher suite, authentication and encryption as fixed once a scenario works, and vary only tracking, matching and timeout.

This also puts a firm bound on the extra work. With 5 timeouts and 3 tracking and matching combinations there are 15 scenarios per protection level, so at most 14 remain after the working one. The first working scenario still comes from the same tests in the same order as now; the extra search starts only after it is known, and only if its `GetVersionResult` is false.

I put the search in one method, `SearchDiagnostics`, which takes the partly working scenario and returns the better one, or the same one when nothing better appears. Both the recommended branch and the sweep call it, so the two paths cannot drift apart. `ParseResults` then no longer has to choose anything. It receives the scenario to apply, or null, for which it keeps the text "Couldn't find working configuration".

The variants must not repeat work. A sweep may have tested several members of the same protection group before one worked, and the recommended scenario is a separate object that probably has a twin in the generated list. Comparing references would miss that twin, so I record each scenario as it is tested and compare settings by value. The filtered result has to be a concrete list, since a lazy query would be evaluated again while the record of tested scenarios grows under it.

The existing loop can run this search with one extra option, `diagnosticsOnly`. In that mode a failed Get Version is not followed by Get Device ID. The answer would add nothing, since a scenario at that level is already held, and it would cost another possible timeout per variant. It also means that `passed` stands for working diagnostics in this mode, so the loop's existing stop on the first pass does what I need.

Abort needs care. Today a pending cancel closes the open session, re-enables the button and breaks out of the loop. During the extra search there is already something worth keeping, so after the break `SearchDiagnostics` finds no variant with Get Version working and returns the held scenario. The user therefore gets Apply for it, presumably through the existing completion handler, and I print a line when the search begins saying that Abort keeps the settings already found. If a cancel arrives during an ordinary sweep before anything works, the winner is null and the outcome is the same message as now.

The session handling has one new risk. The extra search begins right after a successful exchange, so the connection is probably still open, and falling back means leaving whichever variant ran last. I close the session before the search, and again in `ParseResults` when the scenario to apply is not the current one. An exception from `Close` at either point would escape and lose a configuration that is already known to work, so `CloseSession` catches it and reports it in the text box. The cancel branch uses the same method for the same reason.

As an example, take a recommended scenario with a 2000 ms timeout that opens a session, times out on Get Version and answers Get Device ID. Under the present lines the run ends there: `CurrentRmcppScenario` is that scenario, `GetVersionResult` is false, and no other timeout is tried. Under the new lines up to 14 variants follow. If one with a 3000 ms timeout is the first to answer Get Version, it is applied and returned, and its `GetVersionResult` is true. If none answers, the 2000 ms scenario is applied exactly as before, and the log says "No settings with working diagnostics found".

A second example is a sweep where the first working scenario is the last of its protection group. The list of variants is then empty, the loop body never runs, and the progress calculation never divides by a zero total. The held scenario comes straight back.

For callers the contract holds. The settings form copies `CurrentRmcpp` into a new connection after the dialog, and it still receives the applied settings there; they may simply be a variant with working diagnostics. The visible cost is a longer run when diagnostics fail, which is why keeping the result on Abort matters. The saved summary keeps its opening sentence for the recommended case and gains the outcome and the details of each variant tried.

Tests should drive the run with a fake or simulated BMC. They should pin down that a variant answering Get Version replaces the held scenario, that no variant changes cipher suite, authentication or encryption, and that settings already tried are not tried again in the extra search. They should also check that an exhausted or aborted search still applies the held scenario, and that a recommended scenario answering Get Version at once triggers no extra search. Whether `Open_Test` copes with a connection closed just beforehand still has to be checked against the connection class, though the first scenario of any run probably starts from that state.

@@ -4,7 +4,9 @@
  * channel strings plus the saved application settings, and rejects missing inputs by throwing.
  * Once the form is shown, a BackgroundWorker first tests one recommended scenario and, only if
  * that fails, sweeps a generated list of scenarios until one passes. Each scenario opens a
- * session, then tries Get Version and, failing that, Get Device ID. Progress and colored results
+ * session, then tries Get Version and, failing that, Get Device ID. A scenario that passes only
+ * through Get Device ID is held while variants with the same cipher suite, authentication and
+ * encryption are searched for working diagnostics. Progress and colored results
  * go to the rich text box through UI-thread marshalling, and summaries are appended to a log file.
  * The winning scenario is left applied to CurrentRmcpp for the caller to read after Apply returns
  * OK.
@@ -50,7 +52,7 @@
         public Rmcpp CurrentRmcpp { get; private set; }
         /// <summary>
         /// Holds the scenario most recently applied by UpdateRmcppSettings. After a successful run,
-        /// this is the scenario chosen by ParseResults.
+        /// this is the scenario that RunTests passed to ParseResults.
         /// </summary>
         public RmcppScenario CurrentRmcppScenario { get; private set; }
 
@@ -430,8 +432,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A pass on the recommended scenario ends the run early;
-        /// otherwise the full generated sweep runs. The summary is saved to the log file rather
+        /// Runs on the worker thread. The full generated sweep runs only when the recommended
+        /// scenario fails. If the first working scenario, recommended or generated, lacks
+        /// diagnostics, SearchDiagnostics looks for a better variant of it before the result is
+        /// applied. The summary is saved to the log file rather
         /// than shown, because the saving calls pass save: true.
         /// </summary>
         private void RunTests()
@@ -469,7 +473,13 @@
             {
                 Log("Recommended Settings works properly but problems with diagnostics has been noticed");
                 logSummary += "Recommended Settings works properly but problems with diagnostics has been noticed";
-                logSummary += ParseResults(_recommendedSettings);
+
+                // The recommended scenario stays the result unless a variant with working
+                // diagnostics turns up.
+                string searchResults;
+                var best = SearchDiagnostics(_recommendedSettings, out searchResults);
+                logSummary += ParseResults(best);
+                logSummary += allResults + searchResults;
                 Log(logSummary, "", true);
                 return;
             }
@@ -481,9 +491,17 @@
             // combinations, the sweep holds 120 scenarios.
             allResults += RunTests(_scenarios);
 
-            // Called without an argument, so it searches _scenarios for a passed scenario instead
-            // of reusing the recommended one.
-            logSummary += ParseResults();
+            // The sweep stops at its first pass, so there is at most one winner; it is null when
+            // every scenario failed or the run was cancelled before one passed.
+            var winner = _scenarios.FirstOrDefault(s => s.Passed);
+            if (winner != null && !winner.GetVersionResult)
+            {
+                string searchResults;
+                winner = SearchDiagnostics(winner, out searchResults);
+                allResults += searchResults;
+            }
+
+            logSummary += ParseResults(winner);
 
             logSummary += allResults;
             Log(logSummary, "", true);
@@ -492,9 +510,10 @@
         /// <summary>
         /// Tests the scenarios in order and stops at the first that passes, so later scenarios keep
         /// their default flags. It returns a detailed text log of every tested scenario, while
-        /// shorter one-line results go to the UI.
-        /// </summary>
-        private string RunTests(IEnumerable<RmcppScenario> scenarios)
+        /// shorter one-line results go to the UI. With diagnosticsOnly set, only a working Get
+        /// Version counts as a pass and Get Device ID is not tried.
+        /// </summary>
+        private string RunTests(IEnumerable<RmcppScenario> scenarios, bool diagnosticsOnly = false)
         {
             var log = new StringBuilder();
             // Avoids copying when the caller already passes a list, as both callers do.
@@ -509,15 +528,14 @@
                 // cancelling takes a while.
                 if (_testRunner.CancellationPending)
                 {
-                    if ((CurrentRmcpp != null) && CurrentRmcpp.IsOpen)
-                    {
-                        CurrentRmcpp.Close();
-                    }
+                    CloseSession();
                     buttonAbort.Enabled = true;
                     break;
                 }
 
                 var scenario = list.ElementAt(i);
+                // Remembered so that SearchDiagnostics does not repeat the same settings.
+                _testedScenarios.Add(scenario);
                 // For example, with 120 scenarios and i = 59, the bar shows (60 * 100) / 120 = 50.
                 UpdateProgressBar(i, total);
                 UpdateRmcppSettings(scenario);
@@ -553,8 +571,9 @@
                     log.AppendLine(scenario.GetVersionLog);
 
                     // Get Device ID serves as a fallback check: if it succeeds, the scenario still
-                    // counts as passed, with diagnostics marked as not working.
-                    if (passed == false)
+                    // counts as passed, with diagnostics marked as not working. A diagnostics
+                    // search skips it, because a scenario that passes this check is already held.
+                    if (passed == false && !diagnosticsOnly)
                     {
                         log.AppendLine("\nGET_DEVICE_ID_TEST:");
                         passed = GetDeviceId_Test(scenario);
@@ -577,32 +596,118 @@
         }
 
         /// <summary>
-        /// If no scenario is given, it picks the passed scenario with the highest cipher suite. It
-        /// then records whether a configuration was found and applies that scenario to the
+        /// Records whether a configuration was found and applies the given scenario to the
         /// connection. The returned text is the scenario's detailed description, or a fixed message
-        /// when none passed.
-        /// </summary>
-        private string ParseResults(RmcppScenario scenario = null)
-        {
-            if (scenario == null)
-            {
-                var passedScenarios =
-                    from s in _scenarios
-                    where s.Passed
-                    orderby s.CipherSuite descending
-                    select s;
-
-                scenario = passedScenarios.FirstOrDefault();
-            }
+        /// when the scenario is null because none passed.
+        /// </summary>
+        private string ParseResults(RmcppScenario scenario)
+        {
             if (scenario == null) return "Couldn't find working configuration";
             // This flag decides which branch testRunner_RunWorkerCompleted takes; it stays false
             // when no scenario is found.
             _configurationFound = scenario.Passed;
 
+            // After a fruitless diagnostics search the connection still carries the last variant,
+            // so its session is closed before the held scenario is applied again.
+            if (!ReferenceEquals(scenario, CurrentRmcppScenario))
+            {
+                CloseSession();
+            }
+
             // Leaves CurrentRmcpp and CurrentRmcppScenario holding the winning settings, which the
             // completion handler displays and the caller reads.
             UpdateRmcppSettings(scenario);
             return scenario.ToString(true);
+        }
+
+        /// <summary>
+        /// Takes a scenario that works without diagnostics and tries its untested variants until
+        /// one answers Get Version. Returns that variant, or the given scenario when there is none
+        /// or the user aborts, so a working configuration is never lost. The results text holds the
+        /// outcome and the detailed log of the variants.
+        /// </summary>
+        private RmcppScenario SearchDiagnostics(RmcppScenario partial, out string results)
+        {
+            Log(ThinLine);
+            Log("Looking for settings with working diagnostics");
+            Log("Abort keeps the settings already found");
+
+            // The session of the partly working scenario is not needed while variants are tested.
+            CloseSession();
+
+            var alternatives = GetAlternatives(partial);
+            var details = RunTests(alternatives, diagnosticsOnly: true);
+            var found = alternatives.FirstOrDefault(s => s.GetVersionResult);
+
+            string outcome;
+            if (found != null)
+            {
+                outcome = "Settings with working diagnostics found";
+            }
+            else if (_testRunner.CancellationPending)
+            {
+                outcome = "Stopped, keeping settings without diagnostics";
+            }
+            else
+            {
+                outcome = "No settings with working diagnostics found";
+            }
+
+            Log(ThinLine);
+            Log(outcome);
+            results = Environment.NewLine + outcome + Environment.NewLine + details;
+            return found ?? partial;
+        }
+
+        /// <summary>
+        /// Variants differ from the given scenario only in tracking, matching or timeout, so the
+        /// search never gives up protection to gain diagnostics. The list is built at once because
+        /// _testedScenarios grows while the variants are being tested.
+        /// </summary>
+        private IList<RmcppScenario> GetAlternatives(RmcppScenario partial)
+        {
+            return _scenarios
+                .Where(s => HasSameProtection(s, partial) &&
+                            !_testedScenarios.Any(t => HasSameSettings(t, s)))
+                .ToList();
+        }
+
+        private static bool HasSameProtection(RmcppScenario first, RmcppScenario second)
+        {
+            return first.CipherSuite == second.CipherSuite &&
+                   first.Authenticate == second.Authenticate &&
+                   first.Encrypt == second.Encrypt;
+        }
+
+        /// <summary>
+        /// Compares by value, because the recommended scenario is a separate object from the
+        /// generated scenario with the same settings.
+        /// </summary>
+        private static bool HasSameSettings(RmcppScenario first, RmcppScenario second)
+        {
+            return HasSameProtection(first, second) &&
+                   first.TrackResponse == second.TrackResponse &&
+                   first.MatchResponse == second.MatchResponse &&
+                   first.Timeout == second.Timeout;
+        }
+
+        /// <summary>
+        /// A failure to close is only reported, so that it cannot end the run and discard a
+        /// configuration that has already been found.
+        /// </summary>
+        private void CloseSession()
+        {
+            try
+            {
+                if ((CurrentRmcpp != null) && CurrentRmcpp.IsOpen)
+                {
+                    CurrentRmcpp.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Couldn't close session: " + e.Message, color: Color.Red);
+            }
         }
 
         /// <summary>
@@ -657,6 +762,7 @@
 
             _scenarios = new List<RmcppScenario>();
             _scenarios = scenarios;
+            _testedScenarios.Clear();
         }
 
         /// <summary>
@@ -777,8 +883,8 @@
 
         /// <summary>
         /// A standard IPMI Get Device ID request is used as a basic command check when Get Version
-        /// fails. On success it sets GetDeviceIdResult, which RunTests uses to accept the
-        /// recommended scenario.
+        /// fails. On success it sets GetDeviceIdResult, which RunTests uses to hold the
+        /// recommended scenario while it looks for a variant with working diagnostics.
         /// </summary>
         private bool GetDeviceId_Test(RmcppScenario scenario)
         {
@@ -1035,9 +1141,14 @@
 
         /// <summary>
         /// Assigned by InitRmcppScenarios at the start of each run, and read by RunTests and
-        /// ParseResults.
+        /// GetAlternatives.
         /// </summary>
         private IEnumerable<RmcppScenario> _scenarios;
+        /// <summary>
+        /// Every scenario tested in the current run, including the recommended one. It is used
+        /// only to leave settings that were already tried out of the diagnostics search.
+        /// </summary>
+        private readonly List<RmcppScenario> _testedScenarios = new List<RmcppScenario>();
         private BackgroundWorker _testRunner;
         /// <summary>
         /// Set only by ParseResults; checked in the completion handler to choose between the
